The CountDown exercise's generated test is harder to follow than the rule it checks. The expected sequence is spelled out through separate negative and non-negative branches with an index loop, array lengths are compared twice over, and the bracketed array text is assembled by hand in two different ways within one message. All of this sits in the middle of the code that assembles the lesson attempt. Simplify it so the expected countdown and the message format are each stated once and the attempt code reads easily. Learners must see the same probes, verdicts and message texts as today.

The test source inside BuildAttempt does a small job in a roundabout way. For each probe p it declares an uninitialised expected array, assigns an empty one when p is negative, and otherwise allocates p + 1 slots and fills them with p - i. Only then does it invoke the learner's method and compare. A maintainer has to read two branches and a loop to recover a single rule: the countdown has p + 1 elements, never fewer than zero, and element i is p - i.

The same happens further down. The condition checks for null, then for equal lengths, then calls SequenceEqual, which already returns false when one sequence ends before the other, so the middle test decides nothing. The failure message writes its square brackets twice by hand, once around the expected values and once around an inline conditional that prints null or the joined values. The CountDown(p) label is also concatenated separately for the passing and the failing line.

I want the expected array to be one expression: Enumerable.Range starting at 0 with a count of Math.Max(0, p + 1), projected through p - i and turned into an array. The clamp matters. For the present negative probe, -1, the count is 0 without any help, but Range throws on a negative count, so a later probe such as -5 would break the test itself instead of expecting an empty array. The existing branch handles any negative value, and I do not want to lose that quietly while simplifying.

Working it through, p = 3 today allocates four slots and the loop writes 3, 2, 1, 0. The new expression ranges over 0, 1, 2, 3 and projects to the same 3, 2, 1, 0. For p = 0 both forms give a single 0. For p = -1 the present code takes the Array.Empty branch, and the new count is Math.Max(0, 0), so the result is again empty. The random probe follows the same path as 3, only longer, with at most 10 elements when n is 9.

For the message I add a small delegate in the test source that renders an array with its brackets and prints null for a missing one. If a learner's method returns something that is not an int array, the cast yields null, and for p = 3 the line today reads FAIL: CountDown(3) expected [3,2,1,0] but got [null]. With the delegate applied to both arrays the text comes out identical, because the brackets move inside it along with the null case. The label becomes a local that both outcomes share, so the passing line also keeps its wording.

The null check in the condition has to stay. SequenceEqual is called on the learner's result, and on a null source it would throw instead of reporting a failure. The length comparison can go: if the learner returns 3, 2, 1 for p = 3, the sequences run out at different points and SequenceEqual is false, exactly the verdict the explicit comparison gives now.

I also move the test source out of BuildAttempt into a private static method that takes n. The random n is the only value that crosses from the attempt into that text, so the boundary is natural, and the attempt code shrinks to a single call where some twenty lines of embedded program sit today. The wrapping through WrapTestBody stays where it is, since that belongs to assembling the attempt. I considered computing the expected arrays on the generating side and emitting them as literals, but that would need its own formatting code and would hide the rule from anyone reading the test.

The embedded code already calls SequenceEqual on arrays, so the LINQ namespace is most likely imported by whatever WrapTestBody puts around it, and Enumerable should resolve there. Func and Math live in the same namespace as Array, which the test source uses unqualified today. That is worth confirming by compiling one generated attempt. The comments need care too: the header and the note beside n should point at the new method, and the explanation of the probes should travel with the probes and describe the clamped range instead of the loop.

What a test should pin down is that nothing visible to the learner moves. A correct solution should give four passing lines for -1, 0, 3 and n, in that order. A solution that returns an empty array throughout should pass only for -1, and its failure for 0 should read expected [0] but got []. A short array, an array with one wrong value and a null return should each fail with the present wording, and the missing-method message should be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds an exercise for CountDown(n), which returns n, n-1, ..., 0 in an int array filled by a
- * while loop, or an empty array when n is negative. The test builds each expected array itself. It
- * then invokes the learner's method through reflection and compares the two element by element.
+ * while loop, or an empty array when n is negative. CountDownChecks writes the test, which derives
+ * each expected array, invokes the learner's method through reflection and compares the two.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier03_ControlFlow;
 
@@ -23,7 +23,7 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // n is 3..9 and becomes the fourth probe, giving arrays of 4 to 10 elements.
+        // n is 3..9 and becomes the fourth probe in CountDownChecks, giving 4 to 10 elements.
         var n = rng.Next(3, 10);
         var instructions = new[]
         {
@@ -52,34 +52,30 @@
                       }
                       """;
 
-        // Probes cover a negative input, the single-element case 0, a fixed 3 and the random n.
-        // For p = 3 the loop fills indices 0..3 with 3 - i, giving [3,2,1,0]; for p = -1 the
-        // expected array is empty. as int[] turns a wrong return type into null, which fails the
-        // check and prints as null in the message.
-        var testCore = $$"""
-        var method = typeof(Solution).GetMethod("CountDown");
-        if (method == null) { results.Add("FAIL: method 'CountDown' not found"); return results.ToArray(); }
-        int[] probes = { -1, 0, 3, {{n}} };
-        foreach (var p in probes)
-        {
-            int[] expected;
-            if (p < 0) expected = Array.Empty<int>();
-            else
-            {
-                expected = new int[p + 1];
-                for (int i = 0; i <= p; i++) expected[i] = p - i;
-            }
-            var actual = method.Invoke(s, new object[] { p }) as int[];
-            if (actual != null && actual.Length == expected.Length && actual.SequenceEqual(expected))
-                results.Add("PASS: CountDown(" + p + ") sequence matches");
-            else
-                results.Add("FAIL: CountDown(" + p + ") expected [" + string.Join(",", expected) + "] but got [" + (actual == null ? "null" : string.Join(",", actual)) + "]");
-        }
-        """;
-
-        var test = WrapTestBody(testCore);
+        var test = WrapTestBody(CountDownChecks(n));
         // Keeps the random probe alongside the attempt.
         var locals = new Dictionary<string, object?> { ["n"] = n };
         return new BuiltAttempt(instructions, hints, starter, test, locals);
     }
+
+    // Probes cover a negative input, the single-element case 0, a fixed 3 and the random n.
+    // The expected array has p + 1 elements, clamped at zero for negative p, and element i is
+    // p - i: p = 3 gives [3,2,1,0] and p = -1 gives an empty array. as int[] turns a wrong
+    // return type into null, which fails the check and prints as null in the message.
+    private static string CountDownChecks(int n) => $$"""
+        var method = typeof(Solution).GetMethod("CountDown");
+        if (method == null) { results.Add("FAIL: method 'CountDown' not found"); return results.ToArray(); }
+        int[] probes = { -1, 0, 3, {{n}} };
+        Func<int[], string> show = values => "[" + (values == null ? "null" : string.Join(",", values)) + "]";
+        foreach (var p in probes)
+        {
+            var call = "CountDown(" + p + ")";
+            var expected = Enumerable.Range(0, Math.Max(0, p + 1)).Select(i => p - i).ToArray();
+            var actual = method.Invoke(s, new object[] { p }) as int[];
+            if (actual != null && actual.SequenceEqual(expected))
+                results.Add("PASS: " + call + " sequence matches");
+            else
+                results.Add("FAIL: " + call + " expected " + show(expected) + " but got " + show(actual));
+        }
+        """;
 }
